The launcher's command-line parsing accepts anything and never says when something is wrong. A flag that needs a value swallows whatever word follows, even another flag: `--carpeta --instalar` ends with the folder set to "--instalar" and the install page never forced. Misspelled options, stray words, unknown `--captura` targets, languages other than es/en and repeated flags all pass without a trace. People launching from shortcuts or scripts get no hint of why the launcher behaves oddly. Parsing should stay as forgiving as today, but every problem it notices should be collected in readable form so the app can log it.

Today `Parse` walks the arguments with a small `next` lambda that returns the following word whenever there is one, and null only at the very end of the line. It never looks at what that word is. So for args `--carpeta`, `--instalar`, the `--carpeta` case takes "--instalar" as `InstallDir` and advances `i` past it. The install page is never forced, and the launcher then tries to open a folder called "--instalar". The `--captura` case already knows that a word starting with "--" is not a value; its optional second word is guarded by exactly that check. The mandatory values get no such care.

Nothing is reported either. The `switch` has no `default`, so an unknown flag like `--carpta` or a stray word just falls through to the pass-through loop and is kept there unreported. `--captura foto.png novedad` sets `CaptureWhat` to "novedad", which is none of the names the header comment lists. `--idioma fr` goes straight into `Language`. A flag given twice silently keeps the last value. None of these needs to stop the launcher, but each one deserves a line somewhere a person will see it.

The fix I want keeps the parser tolerant and adds a diagnostic channel. `LaunchOptions` gets a public `Errors` list, one sentence per problem, plus a small `ErrorSummary` that joins them with newlines or returns null when there are none. That way the startup code can write it to the log. I could throw instead, but that would turn a mistyped shortcut into a launcher that does not open at all, which is worse for the people this program serves. Adding a field and a method changes nothing for existing callers. `App` and `MainWindow` keep reading the same fields.

The main behavioural fix is in `next`. It returns the following word only when that word exists and does not start with "--". Otherwise it records "<flag>: falta el valor", returns null and leaves `i` where it is, so the next iteration parses the word as the flag it is. The same rule already guards the optional capture target, so the two paths now agree. The cost is that a value that really begins with "--" can no longer be passed. For folders, URLs and tokens I consider that acceptable, and the repository's test token "a\"b" is unaffected. An empty-string value still passes, because it does not start with "--".

Validation of known values goes into the existing cases. `--captura` checks `CaptureWhat`, when present, against a private array holding the seven names from the header comment. `--idioma` checks `Language`, when present, against "es" and "en". In both cases the value is still stored exactly as before. I only record the complaint, so `Loc.Init` and the capture code see the same input they see today. `CaptureOnly` keeps its formula, `CaptureWhat != "real"`, untouched.

A new `default` case records unknown input. A word starting with "--" is reported as an unknown option, and anything else as a word that belongs to no option. It still breaks to the pass-through loop, so `PassThrough` keeps carrying these words on a restart exactly as now. For repeats I keep a `HashSet<string>` of flags already seen and add "se repite" when `Add` returns false. That check sits before the `switch` so it covers `--idioma` too, which `continue`s past the end of the loop body.

Some edge cases need thought. With `--captura --consola`, `CapturePath` used to become "--consola" and the console flag was lost. Now `CapturePath` is null with an error, and `--consola` sets `Console`. The optional-target check then sees "--consola" and skips it, so nothing is consumed twice. `--idioma` with no value records the error, leaves `Language` null as before, and still skips the pass-through via `continue`. For `--carpeta --instalar`, `PassThrough` is the same string as before, "--carpeta --instalar", because both words are still kept. They are now kept in two groups instead of one, which does not change the join.

Two concrete runs show the difference. For `--carpeta --instalar`, the present code gives `InstallDir` "--instalar", `ForceInstallPage` false and nothing reported. The new code gives `InstallDir` null, `ForceInstallPage` true and `Errors` holding "--carpeta: falta el valor". For `--clave X --clave Y --modo`, both versions leave `Token` as "Y". The new code also reports "--clave: se repite" and "--modo: opción desconocida", and `PassThrough` stays "--clave X --clave Y --modo".

The comment above `next` is now wrong about when it returns null, so it must say that a following flag counts as a missing value. The header summary should also mention that problems are collected rather than fatal. Outside this class, `App` should probably log `ErrorSummary()` after `Log.Console` is set. That is a separate step and I leave the class usable without it.

Tests should pin the value-versus-flag rule with `--carpeta --instalar`, checking that `InstallDir` is null, `ForceInstallPage` is true and there is exactly one error. They should cover a missing value at the very end of the line, an unknown flag and a stray word each producing one entry while `PassThrough` is unchanged, a bad capture target and a bad language being stored but reported, a repeated flag, and a clean command line leaving `Errors` empty and `ErrorSummary()` null. The existing assertions on the full option set must keep passing.

@@ -17,6 +17,7 @@
     ///                          registro, descargando, actualizacion, real)
     ///   --idioma es|en         idioma de esta vez
     ///   --consola              el registro también a la consola
+    /// Lo que no se entiende no detiene el arranque: queda descrito en Errors.
     /// </summary>
     public sealed class LaunchOptions
     {
@@ -35,17 +36,31 @@
         public bool Console;
         /// <summary>Los argumentos tal como vinieron, menos --idioma, para volver a arrancar.</summary>
         public string PassThrough = "";
+        /// <summary>Lo que no se entendió de la línea de comandos, una frase por problema.</summary>
+        public List<string> Errors = new List<string>();
+
+        private static readonly string[] CaptureTargets =
+            { "novedades", "opciones", "instalar", "registro", "descargando", "actualizacion", "real" };
+        private static readonly string[] Languages = { "es", "en" };
 
         public static LaunchOptions Parse(string[] args)
         {
             LaunchOptions o = new LaunchOptions();
             List<string> keep = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
-                // The value after a flag, or null when the line ends there.
-                Func<string> next = () => i + 1 < args.Length ? args[++i] : null;
+                // The value after a flag, or null (and an error) when the line ends there
+                // or the next word is another flag.
+                Func<string> next = () =>
+                {
+                    if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) return args[++i];
+                    o.Errors.Add(a + ": falta el valor");
+                    return null;
+                };
                 int start = i;
+                if (a.StartsWith("--") && !seen.Add(a)) o.Errors.Add(a + ": se repite");
                 switch (a)
                 {
                     case "--carpeta": o.InstallDir = next(); break;
@@ -59,16 +74,31 @@
                     case "--captura":
                         o.CapturePath = next();
                         if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) o.CaptureWhat = next();
+                        if (o.CaptureWhat != null && Array.IndexOf(CaptureTargets, o.CaptureWhat) < 0)
+                            o.Errors.Add("--captura: no sé sacar \"" + o.CaptureWhat + "\"");
                         o.CaptureOnly = o.CaptureWhat != "real";
                         break;
                     case "--idioma":
                         o.Language = next();
+                        if (o.Language != null && Array.IndexOf(Languages, o.Language) < 0)
+                            o.Errors.Add("--idioma: \"" + o.Language + "\" no es es ni en");
                         continue;
+                    default:
+                        o.Errors.Add(a.StartsWith("--")
+                            ? a + ": opción desconocida"
+                            : a + ": no va detrás de ninguna opción");
+                        break;
                 }
                 for (int k = start; k <= i; k++) keep.Add(Quote(args[k]));
             }
             o.PassThrough = string.Join(" ", keep);
             return o;
+        }
+
+        /// <summary>Los problemas, uno por línea, o null si no hay ninguno.</summary>
+        public string ErrorSummary()
+        {
+            return Errors.Count == 0 ? null : string.Join(Environment.NewLine, Errors);
         }
 
         /// <summary>Quoted the way a Windows command line splits it back.</summary>
